Any transport error on an API request goes straight to ErrorManager, so a connection drop of a second ends up as a question to the player. Callers should be able to allow a limited number of automatic resends per request, with a configurable first wait that doubles up to a configurable ceiling. ErrorManager should be asked only once that allowance is used up. Each automatic resend should be logged and counted in the request's retry count, and a retry chosen through ErrorManager should restore the allowance. Requests that do not opt in must behave as today.

The Error state does exactly one thing at present: it yields SelectRetry and goes back to the loop. The header comment describes the same route, with a transport error leading to Error, where ErrorManager is asked whether to retry or give up. Nothing sits between the failure and that question, so the first failed attempt already reaches ErrorManager.

That is a poor fit for a mobile client, where most transport failures are probably brief: a handover between networks, a tunnel, a socket that went stale in the background. In those cases the sensible answer is nearly always to wait a moment and send again. The Option class has no way to say so, since it offers CheckResponse and request headers but nothing that speaks about transport errors.

CheckResponse cannot fill the gap. It is the delegate for examining a response, and according to the header comment only a reply leads there. A caller who wants quiet resends would have to wrap the whole client and would still have ErrorManager stepping in after each failure. The decision belongs in the Error case, because that is where the loop already chooses what follows a failure.

I put three settings on Option. AutoRetryLimit is the number of automatic resends and defaults to 0. AutoRetryInterval is the wait before the first of them, 1 second by default, and AutoRetryMaxInterval caps the wait at 8 seconds by default. Zero as the default limit matters more than the other two, because a request whose connection dies before the reply arrives may already have been processed by the server. Sending it again is harmless for a read and possibly not for a purchase, so the caller has to opt in, and the property's comment says why.

The counter is a local variable in SendRequest, not a member of Option. I know that WebApi holds a single Option in a get-only property and hands it to the clients it creates, so a count stored there would leak from one request into the next. A local also starts at zero on every call to SendRequest without any reset code. It is declared before the while loop, so it survives the passes between states.

In the Error case the new condition asks two things: that _request is not null, and that autoRetryCount is below the limit. The first part is there because Error is probably also the destination when the body could not be serialized. Waiting does nothing for a body that does not exist, so that failure keeps going directly to SelectRetry whatever the limit is. The second is a strict less-than, so a limit of 3 gives three resends, and a zero or negative limit gives none.

Take a request with a limit of 3, the default waits, and a server that is unreachable throughout. With the present lines the first failure calls SelectRetry at once, after one attempt. With the new ones the counter goes through 0, 1 and 2, the waits are 1, 2 and 4 seconds, and ErrorManager is asked only after the fourth failed attempt. If the connection returns during the second wait, the third attempt gets its reply and ErrorManager is never involved. A limit of 5 waits 1, 2, 4, 8 and 8 seconds, because the fifth value would be 16 and the ceiling holds it at 8.

I prefer doubling to a fixed pause. When many clients lose the same server, a constant short interval keeps them all knocking at the same rate, while a constant long one makes the common brief drop feel slow. The delay is computed in double with Math.Pow and then passed through Math.Min, so a large count cannot overflow into a nonsense value. An interval above the ceiling simply yields the ceiling, and a zero or negative interval means no wait at all.

For the wait itself I use a Stopwatch and yield null until the time has passed. A scaled Unity wait would stall when a game pauses by setting the time scale to zero, and network recovery should not depend on that. The Stopwatch comes from the standard library, and yielding null needs nothing special from whatever drives the coroutine. I write its full name because importing System.Diagnostics would bring a second Debug type into reach for no benefit.

The wait opens a stretch of time in which the client may be disposed, and Dispose probably drops the web request. If the coroutine were still being driven, going back to SendRequest could then send something nobody wants any more. So AutoRetry looks at _webRequest after waiting, and if it is null it settles on Failed and stops. Otherwise it raises RetryCount and sets the state to SendRequest, the same two effects a retry chosen in SelectRetry has.

RetryCount deserves a word of its own. The comment beside the increment says the value counts across resends, so automatic ones have to be included or the number would be misleading. I extend that comment to name both places. Whether anything else reads RetryCount to change its behaviour still has to be checked, though an automatic resend should probably look the same as a chosen one to such code.

When SelectRetry returns, the counter goes back to zero. If retry was chosen, the player has probably moved or reconnected, and the request deserves the same patience as before; without the reset, one more brief drop would raise the question again immediately. If the choice was to give up, the reset has no effect, because the state is already Failed. A retry requested by a response checker does not reset it, so a checker that keeps asking for another attempt shares one allowance with the transport failures in between.

Since ErrorManager no longer hears of failures that recover by themselves, each automatic resend writes one Log.Error line with its number, the limit, the address and the error text. Without it a flaky connection would show up only as unexplained slowness. A request that leaves the limit at 0 never gets there, so its log output does not change.

Tests should first pin the default: with a plain Option, one transport failure reaches ErrorManager after one attempt. I know that the existing tests build the client with an untouched Option and expect Failed to be true and Response to be null, and they should hold as they are. Beyond that I want a case with a limit of 2 and a zero interval that counts three posts and one question to ErrorManager, one where the second attempt succeeds and RetryCount is 1, one where a chosen retry restores the allowance, and one where a body that fails to serialize goes to ErrorManager despite a positive limit. The ceiling can be checked with small intervals, so no test has to wait for seconds.

@@ -2,8 +2,9 @@
  * Sends one request object to NetworkManager.ServerUri plus an API path over UniHttp2 and turns
  * the reply into TResponse, all inside a coroutine. SendRequest loops over State values. In
  * SendRequest it builds the Http2Request once, with a serialized and secured body and headers, and
- * posts it in NetworkManager.UniHttp2WebApiGroup. A transport error leads to Error, where
- * SelectRetry asks ErrorManager whether to retry or give up. A reply leads to CheckResponse, which
+ * posts it in NetworkManager.UniHttp2WebApiGroup. A transport error leads to Error. There AutoRetry
+ * resends without asking while Option.AutoRetryLimit allows it, and otherwise SelectRetry asks
+ * ErrorManager whether to retry or give up. A reply leads to CheckResponse, which
  * decodes MessagePack 200 replies on a worker task and then lets Option.CheckResponse settle the
  * outcome through a Controller. The loop ends in Success or Failed, which callers read through
  * Failed and Response.
@@ -50,6 +51,23 @@
             /// Controller.Retry()：リトライ要求 <br/>
             /// Controller.Abort()：異常による失敗</summary>
             public Func<Controller, IEnumerator> CheckResponse { get; set; }
+
+            /// <summary>
+            /// 通信エラー時に、ErrorManagerへ渡す前に自動で再送する最大回数 <br/>
+            /// 初期値の 0 では自動再送しません。<br/>
+            /// ※ 応答が届く前に切断された場合、サーバー側では処理済みの可能性があります。<br/>
+            /// ※ 二重に送信されても問題ないAPIでのみ設定してください。
+            /// </summary>
+            public int AutoRetryLimit { get; set; } = 0;
+
+            /// <summary>
+            /// 最初の自動再送までの待ち時間（秒） <br/>
+            /// 以降は再送のたびに倍になります（上限は <see cref="AutoRetryMaxInterval"/>）。
+            /// </summary>
+            public float AutoRetryInterval { get; set; } = 1.0f;
+
+            /// <summary> 自動再送までの待ち時間の上限（秒） </summary>
+            public float AutoRetryMaxInterval { get; set; } = 8.0f;
         }
 
         /// <summary> リクエスト用プロパティ </summary>
@@ -274,6 +292,10 @@
         {
             _state = State.SendRequest;
 
+            // Automatic resends since the start or since ErrorManager was last asked. This is kept
+            // here and not in Option, because one Option can serve several requests.
+            var autoRetryCount = 0;
+
             while(true)
             {
                 switch(_state)
@@ -302,8 +324,23 @@
                     break;
 
                 case State.Error:
-                    // エラー処理
-                    yield return SelectRetry();
+                    // A null body was never posted and waiting cannot repair it, so only real
+                    // transport errors are resent automatically.
+                    if(_request != null && autoRetryCount < _option.AutoRetryLimit)
+                    {
+                        // 自動再送
+                        yield return AutoRetry(autoRetryCount);
+                        autoRetryCount++;
+                    }
+                    else
+                    {
+                        // エラー処理
+                        yield return SelectRetry();
+
+                        // A retry chosen through ErrorManager gets the full allowance again.
+                        autoRetryCount = 0;
+                    }
+
                     break;
 
                 case State.CheckResponse:
@@ -348,6 +385,43 @@
             }
         }
 
+        /// <summary> 自動再送までの待ち時間（秒）を計算 </summary>
+        /// <param name="count">これまでに自動再送した回数</param>
+        private double GetAutoRetryDelay(int count)
+        {
+            // The wait doubles with every resend. It is computed as double, so a large count
+            // cannot overflow before the upper limit is applied.
+            var delay = _option.AutoRetryInterval * Math.Pow(2, count);
+            return Math.Min(delay, _option.AutoRetryMaxInterval);
+        }
+
+        /// <summary> 待ち時間をおいて自動で再送する </summary>
+        /// <param name="count">これまでに自動再送した回数</param>
+        private IEnumerator AutoRetry(int count)
+        {
+            // ErrorManager does not hear of this failure, so it is recorded here.
+            Log.Error("Talvoro", $"auto retry {count + 1}/{_option.AutoRetryLimit} {_uri} : {_webRequest.Error}");
+
+            // Real time is measured, so the wait also ends while the game's time scale is 0.
+            var delay = GetAutoRetryDelay(count);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while(watch.Elapsed.TotalSeconds < delay)
+            {
+                yield return null;
+            }
+
+            // 待っている間に破棄されていたら再送しない
+            if(_webRequest == null)
+            {
+                _state = State.Failed;
+                yield break;
+            }
+
+            // リトライ数を増やして再送
+            _webRequest.RetryCount++;
+            _state = State.SendRequest;
+        }
+
         /// <summary> リトライ機構 </summary>
         private IEnumerator SelectRetry()
         {
@@ -366,8 +440,8 @@
             // リトライ数を増やす
             if(_state == State.SendRequest)
             {
-                // RetryCount on the request is incremented here, and Http2Request.Clear leaves it
-                // unchanged, so it counts across resends.
+                // RetryCount on the request is incremented here and in AutoRetry, and
+                // Http2Request.Clear leaves it unchanged, so it counts across both kinds of resend.
                 _webRequest.RetryCount++;
             }
         }
